In the custom colour editor, the text boxes can disagree with the colour being edited. With red already at 255, entering 300 leaves "300" in the box, and an emptied or unreadable box stays that way beside an unchanged swatch. Pure blue appears as "FF" in the hex box, which also accepts any character.

After every committed entry, all four boxes should show the colour actually held, with hex always as six digits. The hex box should take only hex digits, without losing backspace or clipboard shortcuts. Until a colour has been set, partly filled boxes must survive.

The boxes in this editor have two jobs: they take input, and they tell the user which colour is held. The second job is only done inside the Value setter, and only when the incoming colour differs from the stored one. Any commit that ends without a changed colour therefore leaves whatever the user typed on screen, right or wrong.

The clearest case is clamping. Suppose the held colour is 255, 128, 0 and the user enters 300 for red. Update parses 300, clamps it to 255 and assigns the same opaque colour that is already stored. The setter's comparison finds no difference, so nothing is rewritten and the red box goes on saying "300". Had red been 10 before, the colour would have changed and the box would have been corrected to "255". The same entry gives two different displays depending on history.

Entries that do not parse behave the same way. If the user clears the red box, int.TryParse fails, Update does nothing, and the box stays empty next to a swatch that is still orange. Worse, the next commit from green or blue also fails, because Update needs all three boxes, so a valid green entry is silently ignored until red is filled in again. OnHexChanged has the matching gap: unreadable hex text is simply left where it is.

The hex display has its own fault. The setter formats the low 24 bits with "X", which drops leading zeros. Pure blue, 0000FF, comes out as "FF", and the green 0, 128, 0 comes out as "8000". Both still parse back to the right colour here, but they are not what a user expects to read, and copied elsewhere they do not describe the colour as RRGGBB. The format "X6" gives "0000FF" and "008000".

There is also a HexKeyPress filter that is clearly meant for the hex box, yet where the handlers are hooked up _hex gets only its EndEdit handler, while R, G and B get a key filter as well. Hooking it up as it stands would be a mistake: it passes digits and the letters in c_hexChar and drops everything else, including backspace. Ctrl+C and Ctrl+V also arrive in KeyPress as control characters, so it would take away copy and paste, which work in that box today. I let every control character through with Char.IsControl and then attach it.

For the display I want a single routine that writes the held colour to the four boxes, and I want both commit paths to finish with it. ShowValue does the writing, and the setter uses it too, so there is one place that knows the formats. After any commit, accepted, clamped or rejected, the boxes are brought back into line with Value.

A smaller alternative would be to drop the comparison in the setter so that it always rewrites. That mends the clamped case but not the rejected ones, since those never reach the setter. It would also repaint the preview for nothing and, with the present call back into Update, would recurse without end, as that comparison is what stops the nesting.

That call back into Update deserves attention in its own right. At present the setter stores the colour as given, writes the boxes, and then re-reads them to obtain an opaque version. If Update now ends by restoring the boxes, the round trip becomes needlessly tangled. I store Color.FromArgb(255, value.R, value.G, value.B) directly instead. The final colour is the same: FF8000 from the hex box arrives with alpha 0 and ends as opaque 255, 128, 0 both ways. The preview merely no longer passes through a transparent step.

I keep the setter's comparison against the raw incoming value. Normalising before comparing would look tidier, but it would alter one case: assigning an empty colour while the preview is still empty is a no-op today, and it would turn into black. Comparing first and normalising afterwards leaves that alone, and a named colour still ends up stored as its component-built opaque twin.

The case that needs real care is an editor that has never been given a colour. The boxes then probably start empty, and the user fills them one at a time. If red is committed as 10 while green and blue are blank, Update cannot build a colour, and an unconditional restore would overwrite the 10 with a channel of a colour nobody chose. Since the setter only ever stores opaque colours, alpha 255 is a reliable sign that one has been set. RestoreEditors checks for that and otherwise leaves the boxes alone, so three separate entries still add up to a colour.

Because every commit now ends in a refresh, I also avoid pointless writes. SetEditorText assigns only when the text differs, so a box that is already right is not touched, which should spare its caret and selection if the commit comes while it still has focus. The writes happen with _updating set, and both commit handlers return early on that flag, so a refresh cannot start another commit even if assigning Text were to raise EndEdit.

Clean-up has to follow the new hook. DisposeEditor is written for the R, G and B handlers: it removes OnTextChanged and TextBoxKeyPress and never OnHexChanged. With a second handler on the hex box, I detach both hex handlers there. Removing a handler that was never attached does nothing in .NET, so the same lines can run for every editor without a special case for _hex.

For callers I expect no difference in use. The colour picker element creates this class with its parameterless constructor, and that is untouched, as are the type and name of Value. What someone may notice is on screen: padded hex, corrected boxes, and stray letters refused in the hex box. Short hex entries keep their present meaning, so "FF" is still read as blue, but it is then shown as "0000FF".

Tests should hold 255, 128, 0 and commit "300" in red, expecting "255" with Value unchanged; commit an empty red box and expect "255" back; and commit "XYZ" as hex and expect "FF8000". Setting blue should show "0000FF". On a fresh editor, committing 10, then 20, then 30 should keep each entry and end with opaque 10, 20, 30. For the key filter, "g" should be marked handled, while "a", "7", backspace and the Ctrl+V character should not. Driving EndEdit from a test may need a hosted control, which I still have to check.

@@ -57,8 +57,8 @@
             _appBtns = new AppBtnBarElement();
             _appBtns.OkClick += OnOkClick;
             _appBtns.CancelClick += OnCancelClick;
-            // The R, G and B boxes commit on EndEdit and filter keystrokes to digits. The hex box
-            // commits on EndEdit only.
+            // All boxes commit on EndEdit. The R, G and B boxes filter keystrokes to digits, the
+            // hex box to hex digits.
             _r.EndEdit += OnTextChanged;
             _r.TextBox.KeyPress += TextBoxKeyPress;
             _b.EndEdit += OnTextChanged;
@@ -66,6 +66,7 @@
             _g.EndEdit += OnTextChanged;
             _g.TextBox.KeyPress += TextBoxKeyPress;
             _hex.EndEdit += OnHexChanged;
+            _hex.TextBox.KeyPress += HexKeyPress;
 
             _panel = new GridPanel();
             // The preview fills column 0 across all four rows, with labels in column 1 and editors
@@ -86,20 +87,60 @@
         }
 
         /// <summary>
-        /// Does nothing unless all three boxes parse as integers, so an empty box leaves Value
-        /// unchanged. Each channel is clamped to 0–255 (for example, 300 becomes 255), and alpha is
-        /// always 255.
+        /// Commits the R, G and B boxes. Value changes only if all three parse as integers, so an
+        /// empty box leaves it unchanged. Each channel is clamped to 0–255 (for example, 300
+        /// becomes 255), and alpha is always 255. Afterwards the boxes show the held colour again.
         /// </summary>
         private void Update()
         {
+            if (_updating)
+                return;
+
             int r, g, b;
-            if (!_updating && int.TryParse(_r.Text, out r) && int.TryParse(_g.Text, out g) && int.TryParse(_b.Text, out b))
+            if (int.TryParse(_r.Text, out r) && int.TryParse(_g.Text, out g) && int.TryParse(_b.Text, out b))
             {
                 r = Math.Min(255, Math.Max(0, r));
                 g = Math.Min(255, Math.Max(0, g));
                 b = Math.Min(255, Math.Max(0, b));
                 Value = Color.FromArgb(255, r, g, b);
             }
+            // The setter skips an unchanged colour, so a clamped or rejected entry is replaced here.
+            RestoreEditors();
+        }
+
+        /// <summary>
+        /// Brings the boxes back into line with Value after a commit. The setter stores opaque
+        /// colours only, so any other alpha means that no colour has been set yet; the boxes are
+        /// then left alone, to let the user fill in R, G and B one after another.
+        /// </summary>
+        private void RestoreEditors()
+        {
+            if (Value.A == 255)
+                ShowValue();
+        }
+
+        /// <summary>
+        /// Writes the held colour to all four boxes, with _updating set so that the commit handlers
+        /// ignore the writes.
+        /// </summary>
+        private void ShowValue()
+        {
+            Color color = Value;
+            _updating = true;
+            SetEditorText(_r, color.R.ToString());
+            SetEditorText(_g, color.G.ToString());
+            SetEditorText(_b, color.B.ToString());
+            // Only the low 24 bits are written, always as six uppercase hex digits; for example,
+            // pure blue shows "0000FF".
+            SetEditorText(_hex, (color.ToArgb() & 0xFFFFFF).ToString("X6"));
+            _updating = false;
+        }
+
+        private static void SetEditorText(TextEditorElement editor, string text)
+        {
+            // A box that already shows the right text is not touched.
+            if (editor.Text != text)
+                editor.Text = text;
         }
 
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -112,7 +153,8 @@
 
         private void HexKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !c_hexChar.Contains(e.KeyChar))
+            // Control characters pass as well, so that backspace and the clipboard shortcuts work.
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && !c_hexChar.Contains(e.KeyChar))
                 e.Handled = true;
         }
 
@@ -123,16 +165,20 @@
 
         /// <summary>
         /// The hex text is read as a number, so "FF8000" gives 0xFF8000. Color.FromArgb(int) takes
-        /// alpha from the top byte, which is 0 here; the setter's call to Update then rebuilds the
-        /// colour opaque.
+        /// alpha from the top byte, which is 0 here; the Value setter makes the colour opaque. Text
+        /// that does not parse leaves Value unchanged and is replaced by the held colour.
         /// </summary>
         private void OnHexChanged(object sender, EventArgs e)
         {
+            if (_updating)
+                return;
+
             int rgb;
-            if (!_updating && int.TryParse(_hex.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            if (int.TryParse(_hex.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
             {
                 Value = Color.FromArgb(rgb);
             }
+            RestoreEditors();
         }
 
         /// <summary>
@@ -166,21 +212,11 @@
                 // component-built twin both pass this check.
                 if (_preview.Style.BackColor != value)
                 {
-                    _preview.Style.BackColor = value;
+                    // Only opaque colours are stored. A hex entry of "FF8000" arrives with alpha 0
+                    // and becomes FromArgb(255, 255, 128, 0).
+                    _preview.Style.BackColor = Color.FromArgb(255, value.R, value.G, value.B);
                     _preview.SetDirty();
-                    _updating = true;
-                    _r.Text = value.R.ToString();
-                    _g.Text = value.G.ToString();
-                    _b.Text = value.B.ToString();
-                    // Only the low 24 bits are written, in uppercase hex without padding; for
-                    // example, pure blue shows "FF" rather than "0000FF".
-                    _hex.Text = (value.ToArgb() & 0xFFFFFF).ToString("X");
-                    _updating = false;
-                    // Re-reads the boxes just written and assigns an opaque colour. From a hex
-                    // entry of "FF8000", the boxes hold 255, 128 and 0, so Value becomes
-                    // FromArgb(255, 255, 128, 0). The nested set stops once the rebuilt colour
-                    // equals the stored one.
-                    Update();
+                    ShowValue();
                 }
             }
         }
@@ -243,6 +279,9 @@
                 {
                     textbox.EndEdit -= OnTextChanged;
                     textbox.TextBox.KeyPress -= TextBoxKeyPress;
+                    // Only the hex box has these two; for the other boxes this does nothing.
+                    textbox.EndEdit -= OnHexChanged;
+                    textbox.TextBox.KeyPress -= HexKeyPress;
                 }
                 textbox.Dispose();
             }
